Operands built by the static factories cannot carry a line number. GetLine always reports 0 for store, load, store-address, constant, raw constant and range operands made that way. Only the constructor with the isStore flag accepts a line, and it covers just two kinds and demands an extra integer argument.

Callers that know the line should be able to give it to any of the factories, and to the constructor that takes a kind, as an optional last argument, and read it back from GetLine. Existing calls must keep working and still report 0, and an operand's arguments must not change.

An operand of this class has two private fields beyond what the base class holds: a text and a line. Every factory except CreateRange sets the text, but none of them sets the line. The summary on the isStore constructor says so directly: it is the only constructor that sets line, so operands from the factories report 0 from GetLine.

The cause is in how the factories build their objects. Each one calls the constructor that takes a name and an OperandKind, and that constructor passes both to the base class and does nothing else. The factories for store, load, store-address and the two constants then fill in text afterwards. The line has no such route, so a caller that knows the line has nowhere to put it.

The isStore constructor is not a usable substitute. Its flag picks only between Store and StoreAddress, so Load, Constant, RawConstant and Range are out of its reach. It also requires an int called argument, for which CreateStore and CreateStoreAddress have no counterpart. A caller would have to invent a value for it just to record a line, and the operand would probably no longer match the one the factory builds.

I therefore let the constructor that takes a kind accept a line as an optional last parameter and store it, and I give all six factories the same optional parameter to pass on. Going through the constructor matters because line is a readonly field. The factories can write operand.text after construction, and the constant factories can set text in an object initializer, but neither works for a readonly field outside a constructor. Dropping readonly would also work, but it would loosen a field that has no reason to change after construction.

I prefer optional parameters to a second set of factory methods. Six more methods would repeat the same bodies with one extra value, and the two sets could drift apart later. I also prefer them to a setter, since a setter would make the line mutable for every holder of the operand. The default is 0 because that is what GetLine already gives for these operands, so leaving the argument out means the same as today.

Take CreateStore("total", entry, "total = 1") as an example. Today it gives a Store operand with that text and a line of 0, and under the new signature it gives exactly the same. A call such as CreateStore("total", entry, "total = 1", 42) does not compile today, because the method takes three parameters. Afterwards it compiles, GetLine returns 42, and the only argument the factory adds is still the entry.

The range case needs a little more care, because its last two parameters are numbers already. CreateRange("r", entry, 10, 20) keeps 10 as start and 20 as end, since the line comes after both, and its line is 0. CreateRange("r", entry, 10, 20, 7) has the same bounds and a line of 7. The line must not slip into the arguments, because the summary describes end as the last of four and marked as such. So the line goes only to the constructor, and I say in that summary that it is not one of the arguments.

I do not validate the value. The isStore constructor takes its line as a plain int, and its summary mentions no restriction, so a rule in the factories alone would make the two routes disagree. It follows that a given line of 0 cannot be told apart from a missing one. That ambiguity exists today, and the comments now state that 0 is what an operand without a known line reports.

Ordinary calls with the present argument lists still compile. One thing still has to be checked: code that converts one of these factories to a delegate with the old parameter list would stop compiling, because optional parameters are not filled in for method group conversions. Such use is probably absent, since direct calls are the natural way to use a factory. OperandEncoder declares its own nested LiteralOperand with single-argument constructors, so its calls do not bind to this class. Several comments also become false and need new wording: the opening description, which ties the line number to one constructor, the isStore summary, and the CreateStore summary, which speaks of a two-argument constructor.

A test should call each of the six factories once with a line and once without, and expect the given number and 0 respectively from GetLine. It should also compare the arguments of the two operands from each pair, above all for CreateRange, to show that they are equal. Finally, GetText should return the given text in both calls for the five factories that take one, and null for a range even when a line is supplied.

@@ -1,9 +1,10 @@
 /*
- * Represents a named operand that carries an optional text value and, for one constructor only, a
- * line number. Store, load, store-address, constant and range operands are built by static
- * factories. Each factory passes its kind to the base class and then appends its arguments in a
- * fixed order: the archive entry, range bounds or name, as its case needs. GetLine and GetText
- * read back the two private fields.
+ * Represents a named operand that carries an optional text value and an optional line number.
+ * Store, load, store-address, constant and range operands are built by static factories. Each
+ * factory passes its kind to the base class and then appends its arguments in a fixed order: the
+ * archive entry, range bounds or name, as its case needs. The line number is never one of those
+ * arguments, and it is 0 when the caller gives none. GetLine and GetText read back the two
+ * private fields.
  */
 using System.Diagnostics;
 
@@ -16,9 +17,9 @@
     private string text;
 
     /// <summary>
-    /// The flag picks between only two kinds: true gives Store and false gives StoreAddress. This
-    /// is the only constructor that sets line, so operands from the factories report 0 from
-    /// GetLine.
+    /// The flag picks between only two kinds: true gives Store and false gives StoreAddress. The
+    /// line is required here, while the constructor that takes a kind and the factories accept it
+    /// as an optional last parameter.
     /// </summary>
     internal LiteralOperand(string name, bool isStore, int argument, int line, ArchiveEntry entry, string text)
         : base(name, isStore ? OperandKind.Store : OperandKind.StoreAddress)
@@ -29,8 +30,13 @@
         this.text = text;
     }
 
-    internal LiteralOperand(string name, OperandKind kind) : base(name, kind)
+    /// <summary>
+    /// Line is readonly, so the factories hand it over here instead of assigning it afterwards as
+    /// they do with text. Leaving it out keeps GetLine at 0.
+    /// </summary>
+    internal LiteralOperand(string name, OperandKind kind, int line = 0) : base(name, kind)
     {
+        this.line = line;
     }
 
     internal LiteralOperand()
@@ -38,51 +44,53 @@
     }
 
     /// <summary>
-    /// Text is assigned after construction because the field is not readonly and the two-argument
-    /// constructor does not take it.
+    /// Text is assigned after construction because the field is not readonly and the constructor
+    /// that takes a kind has no parameter for it. Line defaults to 0, which GetLine reports for an
+    /// operand whose line is not known.
     /// </summary>
-    internal static LiteralOperand CreateStore(string name, ArchiveEntry entry, string text)
+    internal static LiteralOperand CreateStore(string name, ArchiveEntry entry, string text, int line = 0)
     {
-        LiteralOperand operand = new LiteralOperand(name, OperandKind.Store);
+        LiteralOperand operand = new LiteralOperand(name, OperandKind.Store, line);
         operand.AddArgument(entry);
         operand.text = text;
         return operand;
     }
 
-    internal static LiteralOperand CreateLoad(string name, ArchiveEntry entry, string text)
+    internal static LiteralOperand CreateLoad(string name, ArchiveEntry entry, string text, int line = 0)
     {
-        LiteralOperand operand = new LiteralOperand(name, OperandKind.Load);
+        LiteralOperand operand = new LiteralOperand(name, OperandKind.Load, line);
         operand.AddArgument(entry);
         operand.text = text;
         return operand;
     }
 
-    internal static LiteralOperand CreateStoreAddress(string name, ArchiveEntry entry, string text)
+    internal static LiteralOperand CreateStoreAddress(string name, ArchiveEntry entry, string text, int line = 0)
     {
-        LiteralOperand operand = new LiteralOperand(name, OperandKind.StoreAddress);
+        LiteralOperand operand = new LiteralOperand(name, OperandKind.StoreAddress, line);
         operand.AddArgument(entry);
         operand.text = text;
         return operand;
     }
 
-    internal static LiteralOperand CreateConstant(string name, string text)
+    internal static LiteralOperand CreateConstant(string name, string text, int line = 0)
     {
-        return new LiteralOperand(name, OperandKind.Constant) { text = text };
+        return new LiteralOperand(name, OperandKind.Constant, line) { text = text };
     }
 
-    internal static LiteralOperand CreateRawConstant(string name, string text)
+    internal static LiteralOperand CreateRawConstant(string name, string text, int line = 0)
     {
-        return new LiteralOperand(name, OperandKind.RawConstant) { text = text };
+        return new LiteralOperand(name, OperandKind.RawConstant, line) { text = text };
     }
 
     /// <summary>
     /// Unlike the other factories, the name is also added as the first argument, followed by the
     /// entry, start and end. Only end goes through AddFinalArgument, which marks it as the last of
-    /// the four. No text is set, so GetText returns null.
+    /// the four. No text is set, so GetText returns null. The line is only stored for GetLine and
+    /// is not one of the arguments.
     /// </summary>
-    internal static LiteralOperand CreateRange(string name, ArchiveEntry entry, long start, long end)
+    internal static LiteralOperand CreateRange(string name, ArchiveEntry entry, long start, long end, int line = 0)
     {
-        LiteralOperand operand = new LiteralOperand(name, OperandKind.Range);
+        LiteralOperand operand = new LiteralOperand(name, OperandKind.Range, line);
         operand.AddArgument(name);
         operand.AddArgument(entry);
         operand.AddArgument(start);
